Devices loaded from a saved project do not get the defaults that a new device gets. If the saved data lacks a member, such as the valid-seconds setting, room, region or order number, input flag, icon or colour, the device comes back with 0, false or null. It does not come back with 60 seconds, 1, true, the default icon and sky colour. A device with 0 valid seconds never shows a usable value. A device with room 0 no longer matches its CCM. Missing members in loaded data should get the same defaults as a newly created device.

The class is marked `[DataContract]`, and the persisted settings are `[DataMember]` auto-properties. Their defaults come from property initializers: `RoomNumber`, `RegionNumber` and `OrderNumber` are 1, `IsInput` is true, `IconID` is "機器", `IDColor` is `ColorIDs.SKY` and `AvailableSec` is 60. Those initializers are compiled into the constructor. The data contract serializers do not call any constructor when they rebuild an object. They create it uninitialized and then assign only the members present in the data. So when a saved device comes from a project written before a member existed, or one trimmed by hand, the missing members keep the CLR zero values. That means 0, false, null, and whatever enum value is numerically zero.

The most visible result is in `IsValid`. It checks `(DateTime.Now - UpdateTime.Value).TotalSeconds <= AvailableSec`. Suppose a device was loaded without `AvailableSec` and received a value 5 seconds ago. Today the check is 5 <= 0, which is false, so `Value2` is null and the device looks stale. Even a value received in the same instant only passes on an exact zero. After the fix the same device gets `AvailableSec` 60, the check is 5 <= 60, and `Value2` returns the value.

The numbering fields matter as well. `Equals` compares `RoomNumber`, `RegionNumber` and `OrderNumber` against a CCM's `Room`, `Region` and `Order`. A loaded device whose room silently became 0 never matches the CCM for room 1 that it was meant to bind to. A false `IsInput` would also quietly turn a sensor into an actuator, and a null `IconID` probably breaks icon lookup wherever the resource name is used.

The serialization framework already in use offers a hook for this. A method marked `[OnDeserializing]` runs on the uninitialized object before any member is read, so that is the place to assign defaults. Members present in the stream are then applied afterwards and override them. I prefer this to an `[OnDeserialized]` fix-up that would replace 0 or null after loading. That approach cannot tell "missing" apart from "explicitly stored as 0 or false". A user who deliberately saved `IsInput` false would get true back. The `OnDeserializing` approach keeps every stored value exactly as written.

To avoid keeping two copies of the default values, I move them into one private `SetDefaults` method. An explicit parameterless constructor calls it, and so does the `OnDeserializing` callback, which takes the `StreamingContext` parameter the attribute requires. The property initializers on the seven members then go away, because the constructor covers them. Leaving them would mean the literals live in two places and could drift apart. `System.Runtime.Serialization` is already imported, so the attribute and `StreamingContext` need no new using.

The callers keep working unchanged. `new Device()` and object-initializer forms still run the constructor first, so they still start from the same defaults. In those forms the initializer then sets `Name`, `CCMID` and `IsInput` on top. The stored format does not change at all: member names, types and the set of `[DataMember]` properties stay as they are. Only the values filled in for absent members differ. `Value` and `UpdateTime` are not data members and are unaffected; they stay null after loading, as before.

The change touches only this class. The constructor goes near the top of the class, and the initializers come off `RoomNumber`, `RegionNumber`, `OrderNumber`, `IsInput`, `IconID`, `IDColor` and `AvailableSec`. The callback and `SetDefaults` go just before `Equals`. `DataType` and `Unit` had no initializers before, so they keep their zero and null defaults and are not part of `SetDefaults`. Adding them would change what a new device gets.

There are a few edge cases. A stored `AvailableSec` of 0 must still load as 0, and the ordering of `OnDeserializing` guarantees that. A stored `IsInput` of false must stay false. A device with every member present must round-trip identically. The callback is private and is found by the serializer through the attribute, so nothing outside the class sees a new member except the public constructor. That constructor is the same parameterless constructor the compiler generated before.

A test should serialize a device with a data contract serializer and remove the `AvailableSec` and `IconID` elements from the output. After deserializing it, the test should assert that `AvailableSec` is 60 and `IconID` is "機器". A second case should store `AvailableSec` as 0 and `IsInput` as false, then check that both survive loading unchanged. A third case can set `UpdateTime` to a few seconds before now on a device loaded without `AvailableSec`, and check that `IsValid` is true.

@@ -11,6 +11,14 @@
     public class Device
     {
         /// <summary>
+        /// 既定値で初期化する
+        /// </summary>
+        public Device()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
         /// 機器ID
         /// </summary>
         [DataMember] public string DeviceID { get; set; }
@@ -22,24 +30,24 @@
         /// CCM種別
         /// </summary>
         [DataMember] public string CCMID { get; set; }
-        [DataMember] public int RoomNumber { get; set; } = 1;
-        [DataMember] public int RegionNumber { get; set; } = 1;
-        [DataMember] public int OrderNumber { get; set; } = 1;
+        [DataMember] public int RoomNumber { get; set; }
+        [DataMember] public int RegionNumber { get; set; }
+        [DataMember] public int OrderNumber { get; set; }
         /// <summary>
         /// センサー（入力）か
         /// </summary>
-        [DataMember] public bool IsInput { get; set; } = true;
+        [DataMember] public bool IsInput { get; set; }
         [DataMember] public DataTypes DataType { get; set; }
         [DataMember] public string Unit { get; set; }
         /// <summary>
         /// アイコンID（リソース名）
         /// </summary>
-        [DataMember] public string IconID { get; set; } = "機器";
-        [DataMember] public ColorIDs IDColor { get; set; } = ColorIDs.SKY;
+        [DataMember] public string IconID { get; set; }
+        [DataMember] public ColorIDs IDColor { get; set; }
         /// <summary>
         /// 受信値の有効秒数
         /// </summary>
-        [DataMember] public int AvailableSec { get; set; } = 60;
+        [DataMember] public int AvailableSec { get; set; }
 
         /// <summary>
         /// 現在値
@@ -59,6 +67,30 @@
         public string Value2 => IsValid ? Value : null;
 
         /// <summary>
+        /// 逆シリアル化ではコンストラクタが呼ばれないため、
+        /// 保存データに無いメンバーが既定値になるようにする
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// 保存対象メンバーの既定値を設定する
+        /// </summary>
+        private void SetDefaults()
+        {
+            RoomNumber = 1;
+            RegionNumber = 1;
+            OrderNumber = 1;
+            IsInput = true;
+            IconID = "機器";
+            IDColor = ColorIDs.SKY;
+            AvailableSec = 60;
+        }
+
+        /// <summary>
         /// 種別、部屋、区画、順序が同じCCMまたは機器と等しい
         /// </summary>
         public override bool Equals(object obj)
